The image button gives no sign that it is being pressed. Holding the mouse on it looks exactly like leaving it alone, unlike a normal button. A user cannot tell the press landed until the sub behind it does something visible.

The button should look pressed while the left mouse button is held on it and the pointer stays over it. A program should be able to give it a second picture to show while it is down, through a DownBitmap property. Without that picture, the image and caption should shift slightly. Click behaviour stays as it is.

The image button derives from Control rather than Button, so it gets none of the pressed look a real button has. OnPaint draws MyBitmap, stretched over ClientRectangle when imageMode is "cstretchimage" and otherwise at 0,0, then draws Text centred over ClientRectangle. Nothing in that path depends on the mouse, so a press and a hover look the same. The only feedback is whatever the "_click" sub does once AddEvents has wired Click to RunSub.

The fix has two parts: a pressed state kept by the control, and a paint path that reads it. I keep a private bool pressed and change it only through one helper, SetPressed. The helper invalidates only when the value really changes, so repeated mouse moves over a held button do not repaint on every message.

For the look I offer a second picture, DownBitmap, because these programs draw their own button art into bitmaps and will want a matching pressed image. Many programs will never set it, so the fallback shifts the whole drawing one pixel right and down. OnPaint does this by working with a local image and a local bounds rectangle. When pressed and downBitmap is set, the image becomes downBitmap and bounds stays ClientRectangle. When pressed without downBitmap, bounds is offset by (1, 1). The stretch branch, the plain branch at bounds.X, bounds.Y, and the TextRenderer call all use bounds, so picture and caption move together. The stretch rule still comes from imageMode alone, so the down picture is stretched or not exactly like the normal one. One case: a 100×40 button with a bitmap and no down picture paints the bitmap at 0,0 and the text centred in 0,0,100,40 today. Held down after the change, it paints the bitmap at 1,1 and the text centred in 1,1,100,40. The bottom row and right column are clipped, which is the usual sunken effect.

Pressed state follows the mouse. OnMouseDown sets it only for MouseButtons.Left, so a right click does not sink the button. I handle the pointer leaving the button in OnMouseMove rather than OnMouseLeave, because Control captures the mouse while a button is held and MouseLeave is unreliable during capture. While Left is held, pressed is ClientRectangle.Contains(e.Location): dragging off pops the button up and dragging back sinks it again. That matches how Control raises Click, which only happens when the release is inside the client area. What the user sees and whether the sub runs therefore agree. OnMouseUp always clears the state.

I also clear it in an OnClick override before calling base. As far as I know, Control raises Click before MouseUp while handling the button release. If the "_click" sub shows a modal message or switches forms, the button would otherwise sit painted as pressed until that sub returns. Clearing first and letting the modal loop repaint avoids this. The override calls base.OnClick, so the Click handler that AddEvents attaches still runs exactly once, as before.

The DownBitmap setter only invalidates when the button is currently pressed, since the down picture is not drawn otherwise. The MyBitmap setter keeps invalidating unconditionally. Nothing about Text, imageMode, the name field or AddEvents changes. When the button is not pressed, OnPaint works out to the same calls with the same arguments as today. A button that is never pressed paints exactly as it does now.

For a test I would paint an unpressed button and check the output equals today's. Then I would simulate a left MouseDown and confirm the next paint uses DownBitmap when it is set, and the one-pixel offset when it is not. A MouseMove with Left held at a point outside ClientRectangle should restore the normal drawing, and moving back inside should restore the pressed one. Finally, a right-button press should leave the drawing unchanged, and after Click the state should be cleared before the "_click" sub runs.

@@ -200,6 +200,9 @@
 	{
 		private b4p program;
 		private Bitmap bitmap;
+		// Drawn instead of bitmap while the button is held down.
+		private Bitmap downBitmap;
+		private bool pressed;
 		public string name;
 		// "cstretchimage" stretches the bitmap over the button.
 		public string imageMode = "";
@@ -219,19 +222,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown while the button is pressed; without it the image and text shift by a pixel.
+		/// </summary>
+		public Bitmap DownBitmap
+		{
+			get { return downBitmap; }
+			set
+			{
+				downBitmap = value;
+				if (pressed)
+					Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (bitmap != null)
+			Bitmap image = bitmap;
+			Rectangle bounds = ClientRectangle;
+			if (pressed)
+			{
+				if (downBitmap != null)
+					image = downBitmap;
+				else
+					bounds.Offset(1, 1);
+			}
+			if (image != null)
 			{
 				if (imageMode == "cstretchimage")
-					e.Graphics.DrawImage(bitmap, ClientRectangle);
+					e.Graphics.DrawImage(image, bounds);
 				else
-					e.Graphics.DrawImage(bitmap, 0, 0);
-			}
-			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+					e.Graphics.DrawImage(image, bounds.X, bounds.Y);
+			}
+			TextRenderer.DrawText(e.Graphics, Text, Font, bounds, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
 			base.OnPaint(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressed(true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+				SetPressed(ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			SetPressed(false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// The click sub may open a dialog before the mouse up arrives.
+			SetPressed(false);
+			base.OnClick(e);
+		}
+
+		private void SetPressed(bool value)
+		{
+			if (pressed == value)
+				return;
+			pressed = value;
+			Invalidate();
+		}
+
 		public void AddEvents()
 		{
 			Click += delegate { CEnhancedObject.RunSub(program, name + "_click"); };
